The voucher gallery writes its "n/total" counter and loads the large image in two separate pieces of code, one for the first display and one for tapping a strip item. A change to the counter format or the placeholder has to be made twice and can easily drift. Keep that behaviour in one place, with what the user sees staying exactly as it is.

Today the set-up code and Itemlistadpter_ItemClick each do the same two things. They build the counter from a one-based number and the count of LstGalleryImages, then load the image's Source through ImageService with voucher_default_image as the error placeholder, into SelectedImageView. Apart from the null check at set-up, the only real difference is where the number comes from: set-up fixes Selected_index at 1 and reads entry 0, while the tap handler uses position + 1 and reads entry position. Apart from that check, set-up is therefore just the tap case with position 0, written out a second time.

I want one private method that takes the zero-based position and does both steps, called with 0 at set-up and with the tapped position from the handler. Having set-up call Itemlistadpter_ItemClick(null, 0) directly would be shorter, but it would pass a fake sender to an event handler and hide the intent. Sharing only the counter text or only the image load would leave half of the repetition behind, and the two steps always belong together. Taking the position as the parameter also means the counter and the image can never refer to different entries.

The null handling needs care because the two paths do not match. Set-up checks the first entry and, if it is null, leaves the counter at its layout text and loads nothing. The tap handler has no such check: it sets the counter and then fails on Selectedimage.Source. Moving the check into the shared method would quietly change what a tap on a null entry does, and this is meant to be a pure tidy-up. So the check stays at set-up, around the call, and the shared method says in its comment what a null entry does. The read of entry 0 before the check also stays, so an empty list still throws there as it does now. Inside the method the counter is set before the entry is read, which is the order the tap handler has today.

With five images, set-up currently gives Selected_index 1, shows "1/5" and loads entry 0. Calling the method with 0 computes 0 + 1 and gives the same "1/5" and the same entry. A tap at position 2 shows "3/5" and loads entry 2 both before and after. With a null first entry, neither version touches the counter at set-up.

Nothing outside the class should notice. BuyVoucherDetailFragment only constructs the fragment with its view model, and neither the constructor nor the handler's signature moves. A test probably needs a running activity, since the code writes to real views; it should pin "1/5" on opening, "3/5" after tapping position 2, the matching Source being loaded each time, and the untouched counter when the first entry is null.

@@ -74,17 +74,11 @@
             // rather than yielding null; the adapter set-up above already dereferences the chain
             // without them.
             var Selectedimage = buyVoucherViewModel.VoucherDetail?.Content?.VoucherDetails?.LstGalleryImages[0];
-            // The counter is one-based, so the first of five images reads "1/5".
-            int Selected_index = 1;
             // If the first entry is null, the counter keeps its layout text and no image is
             // loaded.
             if (Selectedimage != null)
             {
-                imageviewcount.Text = Selected_index.ToString() + "/" + buyVoucherViewModel.VoucherDetail.Content.VoucherDetails.LstGalleryImages.Count.ToString();
-                // If the URL fails to load, the named placeholder resource is shown instead.
-                ImageService.Instance.LoadUrl(Selectedimage.Source)
-                    .ErrorPlaceholder("voucher_default_image")
-                    .Into(SelectedImageView);
+                ShowGalleryImage(0);
             }
             // The back arrow leaves the gallery through the activity's normal back handling.
             BackButton.Click += BackButton_Click;
@@ -97,13 +91,24 @@
         }
         private void Itemlistadpter_ItemClick(object sender, int position)
         {
-            // Position 2 in a list of 5 shows "3/5".
+            // The adapter position can be used as it is, because the adapter was built from the
+            // same view-model list.
+            ShowGalleryImage(position);
+        }
+
+        /// <summary>
+        /// Sets the counter and loads the large image for a zero-based position in the gallery
+        /// list. A null entry throws after the counter is set, so InitializeData checks the first
+        /// entry before it calls this.
+        /// </summary>
+        private void ShowGalleryImage(int position)
+        {
+            var galleryImages = buyVoucherViewModel.VoucherDetail.Content.VoucherDetails.LstGalleryImages;
+            // The counter is one-based: position 2 in a list of 5 shows "3/5".
             int Selected_index = position + 1;
-            imageviewcount.Text = Selected_index.ToString() + "/" + buyVoucherViewModel.VoucherDetail.Content.VoucherDetails.LstGalleryImages.Count.ToString();
-            // Indexing the view-model list by the adapter position works because the adapter was
-            // built from this same list.
-            var Selectedimage = buyVoucherViewModel.VoucherDetail.Content.VoucherDetails.LstGalleryImages[position];
-            ImageService.Instance.LoadUrl(Selectedimage.Source)
+            imageviewcount.Text = Selected_index.ToString() + "/" + galleryImages.Count.ToString();
+            // If the URL fails to load, the named placeholder resource is shown instead.
+            ImageService.Instance.LoadUrl(galleryImages[position].Source)
                     .ErrorPlaceholder("voucher_default_image")
                     .Into(SelectedImageView);
         }
